The settings dialog reports a save as successful even when the settings file could not be written. Today the sound device, echo, noise and gain choices are pushed into the phone configuration before the file is touched. If writing then fails, the error box appears, but the dialog still closes with OK and the auto-answer value handed back may already be the new one. The program then runs with some settings changed and others not, and none of it survives a restart. A failed save should apply nothing and leave the dialog open so the user can retry or cancel.

Today the save button calls GetDataFromControls and then, unconditionally, sets DialogResult to OK and closes. GetDataFromControls works in two halves. First, outside any try block, it writes the playback and record device, echo cancellation, noise reduction, auto gain and ring tone file straight into phoneCfg. Then, inside a try block, it fills the Configuracoes section of configX, assigns the public autoatendimento field partway through, and calls SaveToFile. Any exception in that block is shown in a MessageBox, logged, and swallowed. The method returns void, so the click handler has no way to know that anything went wrong.

The consequence is a half-applied save that is reported as complete. The comment on button1_Click even states that the dialog closes with OK when writing failed and that phoneCfg has already been updated by then. That is documented, but it is not sensible behaviour for a settings dialog. The caller copies setup.autoatendimento into its own auto-answer flag after the dialog, and the device settings are live in phoneCfg. Meanwhile the ring toggle, ring device, colours and auto-pause exist only in the form's configX, and that object is discarded with the form.

Here is a concrete case. The stored autoatendimento is 0, the user ticks CkAutoatendimento, and SaveToFile throws because the file is locked or read-only. In the present code, phoneCfg has already received the new devices, and autoatendimento has been set to 1 because that assignment sits before SaveToFile. The user sees the error box, yet the dialog closes with OK and the caller turns auto-answer on. The file still says 0, so the next start quietly reverts it. The new toquedevice and ativatoque are lost immediately. They live only in this form's configX, while the rest of the program reads those keys from its own configuration, which this failed save never updated.

With the change, the same run shows the same error box and logs the same way. Then GetDataFromControls reports failure and nothing else happens. phoneCfg is untouched, autoatendimento still holds 0, and the dialog stays open. The user can click save again once the file is writable, or close the dialog without saving as before.

I want one ordering rule: the file is written first, and only after SaveToFile succeeds do I copy the values into phoneCfg and autoatendimento. GetDataFromControls therefore returns a bool. It returns false from the catch block after the existing MessageBox and log call, and true at the end. The auto-answer value is computed once from the checkbox into a local. It is written to configX inside the try and assigned to the field after the try, so the field and the file can no longer disagree.

I considered keeping the current order and undoing phoneCfg on failure by remembering the old values. That means snapshotting six properties of a COM configuration object and writing them back. The restore itself could fail, and it buys nothing over simply not touching phoneCfg until the file is safe. Validating first and then writing both destinations gets the same guarantee with less code and no rollback path.

I also considered closing the dialog with a result other than OK on failure. The caller, however, reads setup.autoatendimento after the dialog regardless, and the user would lose everything they chose in the form. Keeping the form open preserves their choices and lets them retry. That matches what the error box implies.

In the click handler, on false I set DialogResult to None and return without calling Close. Setting None explicitly is cheap insurance. If the button itself carries a DialogResult property from the designer, WinForms assigns it to the form before the Click handler runs, and resetting it to None keeps a modal dialog open. On true the handler does exactly what it does today: it sets OK and closes.

configX is modified in memory before SaveToFile, so a failed attempt can leave values in it that were never written. That is harmless. The next save attempt assigns every key this form owns again before writing. If the user gives up and closes the dialog, the form and its configX are dropped. I note this on the configX field so nobody later mistakes it for the saved state.

One ordering consequence should be spelled out. The phoneCfg setters previously ran before the file was touched, so an exception from them escaped the click handler with nothing written. Now they run after a successful save, so such an exception would escape with the file already written. Either way it propagates unhandled as it does today. I leave that as is, because wrapping the COM calls is a separate concern. In practice these setters take values the lists were built from phoneCfg itself, so the file failing is by far the more likely case.

The null-selection path for cbToque keeps its meaning. A null cast would throw on device.id inside the try, and the handler would report it. The only difference is that now nothing has been applied anywhere. I update that comment to say so. The empty-device-name behaviour and the telephone-ring.wav fallback for an empty ring path move unchanged into the post-save block, with their comments.

Several comments become false and need mending. The header says GetDataFromControls writes phoneCfg and the file and then closes with OK. It must now say the file is written first, phoneCfg is applied only on success, and a failure leaves the dialog open. The phoneCfg field comment should say edits land only after the file is written. The autoatendimento comment should say it keeps whatever SetDataToControls read until a save succeeds, and only then becomes 0 or 1 mirroring CkAutoatendimento. The button1_Click summary loses its statement about closing with OK after a failure.

Callers are unaffected in what they compile against. phoneCfg, autoatendimento and the form type keep their names and types. The caller's pattern of assigning phoneCfg, showing the dialog and reading autoatendimento still works. When the user cancels, autoatendimento holds the file's value exactly as before. The stored keys, their types and the error text are unchanged.

A test should pin down a few things. Make the settings file read-only, change CkAutoatendimento and a playback device, and click save. The error box should appear, the form should still be open with DialogResult None, phoneCfg.ActivePlaybackDevice should be unchanged, and autoatendimento should equal the stored value. After making the file writable and saving again, the dialog should close with OK, the file should contain the new autoatendimento, ativatoque and toquedevice, and phoneCfg should carry the new devices. A plain successful save should behave exactly as today.

@@ -3,9 +3,11 @@
  * auto-pause and the form's colours. The constructor applies the current colours and fills the
  * colour lists. Load then fills the device lists from phoneCfg and NAudio, and SetDataToControls
  * selects the stored values from the settings file and from phoneCfg. The save button calls
- * GetDataFromControls, which writes the controls back to phoneCfg and to the same file, then
- * closes with DialogResult.OK. The caller must assign phoneCfg before the form loads, and configX
- * carries the loaded file from SetDataToControls to the save.
+ * GetDataFromControls, which writes the controls to the same file and, only once that succeeds,
+ * back to phoneCfg; the dialog then closes with DialogResult.OK. If the file cannot be written
+ * the error is shown, nothing is applied and the dialog stays open. The caller must assign
+ * phoneCfg before the form loads, and configX carries the loaded file from SetDataToControls to
+ * the save.
  */
 using NAudio.Wave;
 using SharpConfig;
@@ -22,18 +24,20 @@
     {
         /// <summary>
         /// Set by the caller before Load, which dereferences it right away; edits land here only
-        /// when the user saves.
+        /// when the user saves and the settings file has been written.
         /// </summary>
         public CConfig phoneCfg;
         /// <summary>
         /// Holds the file loaded in SetDataToControls, so saving rewrites only the keys this form
-        /// sets and keeps any others.
+        /// sets and keeps any others. A failed save may leave unsaved values in it; the next
+        /// attempt assigns all of them again before writing.
         /// </summary>
         Configuration configX;
 
         /// <summary>
-        /// Either 0 or 1 after a save; it mirrors CkAutoatendimento so the caller can read it once
-        /// the dialog closes.
+        /// Keeps whatever SetDataToControls read from the file until a save succeeds; from then on
+        /// it is 0 or 1 and mirrors CkAutoatendimento, so the caller can read it once the dialog
+        /// closes.
         /// </summary>
         public int autoatendimento;
 
@@ -205,8 +209,41 @@
             tfRingFile.Text = phoneCfg.RingToneFile;
         }
 
-        private void GetDataFromControls()
-        {
+        /// <summary>
+        /// Writes the controls to the settings file first and applies them to phoneCfg and
+        /// autoatendimento only after the file has been saved. Returns false, with the error
+        /// already shown and logged, when the file could not be written; nothing is applied then.
+        /// </summary>
+        private bool GetDataFromControls()
+        {
+            int novoAutoatendimento = CkAutoatendimento.Checked ? 1 : 0;
+
+            try
+            {
+                configX["Configuracoes"]["autoatendimento"].IntValue = novoAutoatendimento;
+                configX["Configuracoes"]["autopausaagendamento"].BoolValue = cbAutoPausaAgendamento.Checked;
+                configX["Configuracoes"]["cordefundo"].StringValue = (string)cbCorDeFundo.SelectedItem;
+                configX["Configuracoes"]["cordotexto"].StringValue = (string)cbCorDoTexto.SelectedItem;
+                // Load always gives cbToque a selection; if it had none, the cast would yield
+                // null, the next line would throw, and the handler below would report it before
+                // anything is saved or applied.
+                devicestoque device = ((devicestoque)cbToque.SelectedItem);
+                configX["Configuracoes"]["toquedevice"].IntValue = device.id;
+                configX["Configuracoes"]["ativatoque"].IntValue = ativarring.Checked ? 1 : 0;
+                // Saves to the same path it was loaded from.
+                configX.SaveToFile(configuracoes.XConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ERRO AO SALVAR ARQUIVO DE CONFIGURAÇÕES: \n" + ex.Message);
+                configuracoes.log.Error("ERRO AO SALVAR ARQUIVO DE CONFIGURAÇÕES: ", ex);
+                // phoneCfg and autoatendimento are still untouched, so the running settings stay
+                // as they were.
+                return false;
+            }
+
+            autoatendimento = novoAutoatendimento;
+
             // An empty selection is written as an empty device name.
             phoneCfg.ActivePlaybackDevice = cbSomSaida.SelectedItem != null ? cbSomSaida.SelectedItem.ToString() : "";
             phoneCfg.ActiveRecordDevice = cbMicrofone.SelectedItem != null ? cbMicrofone.SelectedItem.ToString() : "";
@@ -216,39 +253,22 @@
             // An empty path falls back to telephone-ring.wav.
             phoneCfg.RingToneFile = tfRingFile.Text != "" ? tfRingFile.Text : ("telephone-ring.wav");
 
-            try
-            {
-                configX["Configuracoes"]["autoatendimento"].IntValue = CkAutoatendimento.Checked ? 1 : 0;
-                configX["Configuracoes"]["autopausaagendamento"].BoolValue = cbAutoPausaAgendamento.Checked;
-                autoatendimento = CkAutoatendimento.Checked ? 1 : 0;
-                configX["Configuracoes"]["cordefundo"].StringValue = (string)cbCorDeFundo.SelectedItem;
-                configX["Configuracoes"]["cordotexto"].StringValue = (string)cbCorDoTexto.SelectedItem;
-                // Load always gives cbToque a selection; if it had none, the cast would yield
-                // null, the next line would throw, and the handler below would report it without
-                // saving.
-                devicestoque device = ((devicestoque)cbToque.SelectedItem);
-                configX["Configuracoes"]["toquedevice"].IntValue = device.id;
-                configX["Configuracoes"]["ativatoque"].IntValue = ativarring.Checked ? 1 : 0;
-                // Saves to the same path it was loaded from.
-                configX.SaveToFile(configuracoes.XConfigFileName);
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ERRO AO SALVAR ARQUIVO DE CONFIGURAÇÕES: \n" + ex.Message);
-                configuracoes.log.Error("ERRO AO SALVAR ARQUIVO DE CONFIGURAÇÕES: ", ex);
-            }
-            
-        }
-
-        /// <summary>
-        /// The dialog closes with OK even when writing the file failed; phoneCfg has already been
-        /// updated by then.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes with OK only when the settings were written and applied; if writing the file
+        /// fails, the error has been shown and the dialog stays open so the user can retry or
+        /// close it without saving.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            GetDataFromControls();
+            if (!GetDataFromControls())
+            {
+                // Also clears any DialogResult the button itself may have set before this handler.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
